When a heal is boosted because its target is low on HP, the battle log shows only one combined ratio. Anyone checking a skill's numbers cannot tell whether the bonus applied or how large it was. The logged formula should show the ordinary ratio and the low-HP bonus as separate, labelled factors, for every kind of heal that is logged. Heal amounts and the log text of unboosted heals must stay as they are.

The low-HP rule multiplies the bonus straight into `ratio`. If `DeepToLowHp` is above zero and `target.HpPercent` is at or below that threshold divided by 100, `ratio` is scaled by one plus `DeepToLowHpValue` over 100, and the earlier value is gone. Each of the five log messages then prints `ratio.Format(4, false)`, so the bonus is folded into a number that looks like any other ratio. The log exists to explain a heal, and here it hides a factor that depends on the target's state at that moment.

Take an attack-based heal with a ratio of 0.8, a caster attack of 500, `DeepToLowHp` 30 and `DeepToLowHpValue` 50. On a target at 25% HP the ratio becomes 1.2 and the message reads as roughly 600 = 1.2 * 500, just as it would for a skill whose plain ratio is 1.2. With the bonus kept apart, the same heal reads as 600 = (0.8 * 低血量加成1.5) * 500, give or take how `Format` prints the digits and fixed-point rounding. On a target at 60% HP the condition is false, and the message keeps its single 0.8 and a heal of about 400.

The tempting shortcut is to test the threshold again inside the logging block. That is wrong, because `DoCure` has already run by then: a target that was at 25% may now be above 30%, and the log would deny a bonus that was really given. So I decide the condition once, before the heal, and carry the answer down together with the unboosted ratio and the scale. A separate log entry for the bonus would also work, but it splits one formula over two entries and adds an entry per boosted target, so I prefer to keep it inside the existing message.

The arithmetic must not move. `ratio` is still multiplied by the same sum, under the same condition and at the same point, so the heal passed to `DoCure` is the same. Only the text differs, and only for boosted heals. All five messages take the same prepared ratio text, which keeps the skill-damage, caster-HP, target-HP, missing-HP and attack variants consistent. The text is built only when `PrintBattleLog` is on, so normal battles pay for no extra formatting. If a skill sets the threshold but leaves `DeepToLowHpValue` at zero, the log shows a factor of one; I find that useful, since it exposes a half-configured skill.

A test should pin a target exactly at the threshold, which counts as boosted, one just above it, and one that the heal itself lifts over the threshold. In that last case the labelled factor must still appear. It should also compare the unboosted message with today's text. Anything that parses these log strings would meet the new bracketed form, and that still has to be checked.

@@ -46,11 +46,17 @@
 			{
 				ratio *= SingleComponent<SkillHelper>.Instance.GetEffectValue(battleField, releaseID);
 			}
+			// The low-HP bonus is also kept as its own factor, so that the battle log can show it.
+			// It is decided here because DoCure changes the target's HP.
+			Fix64 baseRatio = ratio;
+			Fix64 lowHpScale = Fix64.one;
+			bool hasLowHpBonus = skillData.Config.DeepToLowHp > 0 && target.HpPercent <= skillData.Config.DeepToLowHp / Fix64.hundred;
 			// Example: DeepToLowHp 30 and DeepToLowHpValue 50 mean a target at 25% HP gets ratio *
 			// 1.5.
-			if (skillData.Config.DeepToLowHp > 0 && target.HpPercent <= skillData.Config.DeepToLowHp / Fix64.hundred)
+			if (hasLowHpBonus)
 			{
-				ratio *= Fix64.one + skillData.Config.DeepToLowHpValue / Fix64.hundred;
+				lowHpScale = Fix64.one + skillData.Config.DeepToLowHpValue / Fix64.hundred;
+				ratio *= lowHpScale;
 			}
 
 			// Subtypes not listed below leave this 0, and DoCure is called with 0.
@@ -91,27 +97,31 @@
 			int cureValue = target.LifeComponent?.DoCure(cureHp.int_value, skillData.Unit, "None", false, skillData.GetSkillKind()) ?? 0;
 			if (GlobalConstant.PrintBattleLog)
 			{
+				// A boosted heal logs the plain ratio and the low-HP bonus as two factors.
+				string ratioText = hasLowHpBonus
+					? $"({baseRatio.Format(4, false)} * 低血量加成{lowHpScale.Format(4, false)})"
+					: $"{ratio.Format(4, false)}";
 				if (skillData.Config.SkillSubType == SkillSubType.Cure_SkillDamage || skillData.Config.SkillSubType == SkillSubType.Cure_TargetDamage)
 				{
 					int causeSkillDamage = releaseData.QueryInt(Attr.CauseSkillDamage);
-					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]技能伤害回血: {cureHp.int_value} = {ratio.Format(4, false)} * {causeSkillDamage}  [实际回血:{cureValue}]", target.IsEnemy, false, false);
+					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]技能伤害回血: {cureHp.int_value} = {ratioText} * {causeSkillDamage}  [实际回血:{cureValue}]", target.IsEnemy, false, false);
 				}
 				else if (skillData.Config.SkillSubType == SkillSubType.Cure_SelfHpPercent)
 				{
-					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]释放者血量百分比回血: {cureHp.int_value} = {ratio.Format(4, false)} * {skillData.Unit.MaxHp} [实际回血:{cureValue}]", target.IsEnemy, false, false);
+					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]释放者血量百分比回血: {cureHp.int_value} = {ratioText} * {skillData.Unit.MaxHp} [实际回血:{cureValue}]", target.IsEnemy, false, false);
 				}
 				else if (skillData.Config.SkillSubType == SkillSubType.Cure_TargetHpPercent)
 				{
-					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标血量百分比回血: {cureHp.int_value} = {ratio.Format(4, false)} * {target.MaxHp} [实际回血:{cureValue}]", target.IsEnemy, false, false);
+					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标血量百分比回血: {cureHp.int_value} = {ratioText} * {target.MaxHp} [实际回血:{cureValue}]", target.IsEnemy, false, false);
 				}
 				else if (skillData.Config.SkillSubType == SkillSubType.Cure_TargetCostHpPercent)
 				{
 					// Adds cureValue back to the current missing HP for the logged base.
-					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标已损失血量百分比回血: {cureHp.int_value} = {ratio.Format(4, false)} * {target.MaxHp - target.Hp + cureValue} [实际回血:{cureValue}]", target.IsEnemy, false, false);
+					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标已损失血量百分比回血: {cureHp.int_value} = {ratioText} * {target.MaxHp - target.Hp + cureValue} [实际回血:{cureValue}]", target.IsEnemy, false, false);
 				}
 				else if (skillData.Config.SkillSubType == SkillSubType.None)
 				{
-					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]攻击比例: {cureHp.int_value} = {ratio.Format(4, false)} * {skillData.Unit.UnitData.Attack} [实际回血:{cureValue}]", target.IsEnemy, false, false);
+					skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]攻击比例: {cureHp.int_value} = {ratioText} * {skillData.Unit.UnitData.Attack} [实际回血:{cureValue}]", target.IsEnemy, false, false);
 				}
 			}
 			await ETTask.CompletedTask;
